When the stored connection string cannot be parsed, opening its editor in the property grid fails with an InvalidOperationException, so the one tool meant for fixing the value is unavailable exactly when it is needed. The user should instead be told what is wrong and asked whether to enter the connection data again. Agreeing opens the dialog without the old data; declining leaves the stored value as it is. The exception should no longer reach the caller in this case. A string holding only white space should be treated like an empty one.

The editor has a simple contract: turn the current string into a Connection, let the user change it in a modal dialog, and give back either the new text or the incoming value. The weak spot is the first step. Parsing happens inside a try block, and whatever the Connection constructor throws is caught and turned into an InvalidOperationException with a friendlier text. That exception leaves EditValue before any dialog appears, so a value that cannot be parsed also cannot be repaired here.

That is the wrong outcome for this class. A broken string is ordinary input for an editor: a typing slip or a model file changed by hand is enough to produce one. The ECSModel class attaches this editor to one of its properties, so the person affected is someone working in a designer who clicks the button to correct the value. Today they get an error, probably displayed by the property grid, and are left to retype the whole string by hand or clear it first.

The smallest remedy would be to swallow the exception and open the dialog as if the value were empty. I reject that because it hides information: the user would see a dialog that does not match the stored text and could confirm it without knowing that something was discarded. The opposite, showing an error and returning the value, is honest but still offers no way forward. So I report the parse error and ask a yes or no question. Yes goes on to the dialog, and No returns the incoming value untouched.

The existing wording already says what went wrong and embeds the inner message, so I keep it as the start of the new text and add the question, plus a sentence saying that the current value is kept unless the dialog is confirmed. The text and its caption become constants at the top of the class. The inner message is passed as a format argument and is not part of the format string itself, so braces in it do no harm. I do not add the stored string to the message, since the parser's own explanation is what the user needs.

For showing the question I follow the rule this class already states for its dialog: go through the designer's IUIService so that the host owns the window, and fall back to plain Windows Forms only when that service is absent. IUIService has a ShowMessage overload that takes buttons and returns a DialogResult, and MessageBox.Show covers the fallback. Only DialogResult.Yes counts as consent, so any other result leaves the value alone, which is the safe direction.

White space belongs to the same problem. The present condition uses string.IsNullOrEmpty, so a string of three spaces goes to the constructor as though it were connection data. Whether the constructor rejects it has to be checked, but if it does, the new question would complain about a value in which there is nothing to repair. I test the trimmed length instead, and blank text joins null, empty and non-string values in leaving the dialog with the Connection it starts with. I use Trim and not string.IsNullOrWhiteSpace because the latter needs .NET 4, and I would still have to confirm the target framework.

Take a string the constructor refuses with the message "Bad port". Under the present lines the caller receives an InvalidOperationException ending in "Error:\nBad port". Under the new lines the same words appear in a question; No hands back the identical string, and Yes leads on to the dialog. For three spaces, the present condition is true and the constructor runs, while the new condition sees a trimmed length of 0 and skips parsing. Text that does parse takes the same path as before, and the untrimmed string is still what the constructor gets.

One consequence deserves care: after Yes, confirming the dialog replaces the unreadable text with the rendered form of whatever Connection the dialog holds. That is what the user agreed to, and the message says so beforehand. Another is that code calling EditValue directly and relying on the InvalidOperationException for bad strings will no longer see it. The catch stays as broad as it is now, because I do not know which exception types the constructor raises, and narrowing it could let some failures escape again.

A test can supply a provider with a fake IUIService that records ShowMessage and ShowDialog. It should pin down that a rejected string raises no exception, that No returns the same value without any dialog being shown, that Yes shows the dialog once, and that cancelling that dialog still returns the malformed text. A further case should check that a blank string opens the dialog without a question. The comment at the head of the file also has to describe the new branch, since it currently tells only of parsing that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Edits a connection string in the property grid through a modal ConnectionDialog. EditValue
- * parses the current string into a Connection that pre-fills the dialog. When the user confirms,
- * it returns that dialog's Connection rendered back with ToString; on cancel the incoming value is
- * returned unchanged.
+ * parses the current string into a Connection that pre-fills the dialog. A string that cannot be
+ * parsed is reported to the user, who may then enter the connection data anew. When the user
+ * confirms the dialog, EditValue returns that dialog's Connection rendered back with ToString; on
+ * cancel, or when the user declines to enter new data, the incoming value is returned unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
 {
     internal class ConnectionStringPropertyEditor : UITypeEditor
     {
+        private const string ParseErrorCaption = "Connection String";
+
+        // {0} is the message of the exception raised while parsing.
+        private const string ParseErrorFormat =
+            "An error occured while processing the connection data.\n\nError:\n{0}\n\n" +
+            "Do you want to enter the connection data again? " +
+            "The current value is kept unless you confirm the dialog.";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -42,19 +51,24 @@
 
             ConnectionDialog dialog = new ConnectionDialog();
 
-            // Null, empty or non-string values leave the dialog with whatever Connection it starts
-            // with.
-            if (value is string && !string.IsNullOrEmpty(value as string))
+            // Null, empty, blank or non-string values leave the dialog with whatever Connection it
+            // starts with.
+            string connectionString = value as string;
+
+            if (connectionString != null && connectionString.Trim().Length > 0)
             {
                 try
                 {
-                    dialog.Connection = new Connection(value as string);
+                    dialog.Connection = new Connection(connectionString);
                 }
                 catch (Exception exception)
                 {
-                    // Parse errors surface as an InvalidOperationException whose text embeds the
-                    // inner exception's message.
-                    throw new InvalidOperationException(string.Format("An error occured while processing the connection data.\n\nError:\n{0}", exception.Message));
+                    // An unreadable string must not lock the user out of the dialog that can
+                    // replace it. Declining keeps the string, just as a cancelled dialog does.
+                    if (!ConfirmReentry(provider, exception.Message))
+                    {
+                        return value;
+                    }
                 }
             }
 
@@ -66,6 +80,24 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Reports a connection string that could not be parsed and asks whether to go on to the
+        /// dialog. Like the dialog, the message goes through the designer's IUIService;
+        /// MessageBox.Show is used only when that service is absent.
+        /// </summary>
+        private bool ConfirmReentry(IServiceProvider provider, string error)
+        {
+            string message = string.Format(ParseErrorFormat, error);
+            IUIService service = (IUIService)provider.GetService(typeof(IUIService));
+
+            if (service == null)
+            {
+                return MessageBox.Show(message, ParseErrorCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            return service.ShowMessage(message, ParseErrorCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
